Asking CriMoviePlayer to play a movie before the movie table has loaded throws a null reference exception, and the movie never appears. The player can be created and bound to a graphic well before that table arrives, so an early request is easy to make. An early play on a bound graphic should start by itself once the table is ready, with the volume it was given. Until then Stop must cancel it, Pause must carry over to it, a newer play must replace it, and it must not be reported as stopped or ended.

The movie table field starts out null and is only filled when AsyncInit gets its answer from the data table cartridge. The volume-taking _Play checks the ID against NONE and then goes straight to m_dataTableMovie.Data. Nothing in between asks whether the table is there, so a valid ID passed too early ends in a NullReferenceException. The summary on the field even says that _Play needs AsyncInit to have finished, but nothing tells a caller when that is.

This order of calls is realistic. UXFullscreenManaWindow binds its graphic with Initialize and uses Play, Stop and Pause on the same static class. It also tests HasPlaybackEnded together with m_bIsAutoClose, presumably to close itself. If that window is the first user of the player, its Play can land while AsyncInit is still waiting. Whether the window itself waits somewhere before calling Play still has to be checked, but the player should not depend on that.

The smallest remedy is to return quietly when the table is null. That swaps a visible failure for a silent one: the movie still does not play, and an idle controller whose status is Stop makes HasPlaybackEnded true, so an auto-closing window would probably vanish at once. Making Play awaitable would change what callers have to write. I prefer to remember the request and let AsyncInit start it, because AsyncInit is the one place that knows when the table and the string builder are both ready.

The state I need is small: the requested ID, its volume and whether it has been paused. NONE is already rejected at the top of _Play, so it can safely mean that nothing is held, and _IsPlayHeld just compares against it. Only one request is kept. A second early Play overwrites the ID and volume and clears the remembered pause, which fits a class that drives a single controller.

I hold a request only when m_movie exists. A play with no graphic bound has nothing to show itself on, and the path-taking _Play probably ignores that case once the table is there. Holding it anyway would let a movie pop up later on whatever graphic gets bound next. If the graphic is destroyed during the wait and another one is bound, the held movie does start on the new one. I accept that, since the request names a movie and not a graphic.

Stop and Pause have to know about the held request, or the result is worse than the exception. _Stop clears it before looking at m_movie, so a cancelled movie cannot start seconds later when the table arrives. _Pause currently passes its flag directly to the controller, which has not been given the held movie yet. While something is held I record the flag instead, so Pause(true) followed by Pause(false) leaves the movie free to run, and a lone Pause(true) is applied right after the start.

The status queries matter just as much. Today _HasPlaybackEnded treats both PlayEnd and Stop as ended, and _IsStopped compares the status with Stop. A held movie has not reached the player, so both would claim it is over before it begins. Both now answer false while a play is held. I expect IsPlaying needs nothing, because a held movie is not playing yet.

Take Play with a valid ID and volume 0.5, then Pause(true), both before the table arrives. At present the first call throws at m_dataTableMovie.Data. With the new lines the ID and 0.5 are stored, Pause sets m_bIsHeldPaused to true, and HasPlaybackEnded gives false. When AsyncInit gets past DontDestroyOnLoad, _StartHeldPlay puts the held ID back to NONE, calls _Play with the stored ID and 0.5, and then pauses the controller. If Stop comes in place of Pause, the held ID is NONE again, the player's own Stop status makes HasPlaybackEnded true, and AsyncInit finds nothing to start.

The order inside _StartHeldPlay is deliberate. The hold has to be released before _Pause runs, otherwise _Pause would only record the flag again and the controller would never hear of it. Calling it last in AsyncInit means the table, the builder and the DontDestroyOnLoad call are all settled first. If the table never arrives, the play stays held and is reported as not ended until someone calls Stop, which seems the honest answer. Looking up a path still needs the table, since it must return a string immediately, so the field's summary keeps that requirement and drops the one for _Play.

A test should bind a graphic, call Play before the table exists, and check that nothing throws and that neither IsStopped nor HasPlaybackEnded is true. It should then supply the table and check that the right movie starts at the requested volume. Further cases are Stop during the wait, Pause during the wait, two early plays where only the second starts, and an early play with no graphic bound, which must leave nothing held. A Play after the table is ready should behave as it does now.

@@ -32,10 +32,19 @@
 	public sealed class CriMoviePlayer : UXFormattedComponent
 	{
 		/// <summary>
-		/// Stays null until AsyncInit fetches it, so _GetMoviePath and _Play need AsyncInit to have
-		/// finished.
+		/// Stays null until AsyncInit fetches it, so _GetMoviePath needs AsyncInit to have finished.
+		/// _Play holds its request until then.
 		/// </summary>
 		DataTableMovie m_dataTableMovie = null;
+
+		/// <summary>
+		/// Movie requested before the table arrived, NONE when nothing is held. AsyncInit starts it.
+		/// </summary>
+		DataTableMovie.ID m_eHeldMovieID = DataTableMovie.ID.NONE;
+		float m_fHeldVolume = 1.0f;
+		bool m_bIsHeldPaused = false;
+		bool _IsPlayHeld => DataTableMovie.ID.NONE != m_eHeldMovieID;
+
 		const string MOVIE_ROOT_PATH = "";
 		const string MOVIE_EXT = "usm";
 
@@ -125,6 +134,18 @@
 			if (DataTableMovie.ID.NONE == _eMovieID)
 			{
 				UnityEngine.Debug.LogError("NONE _eMovieID!");
+				return;
+			}
+			if (null == m_dataTableMovie)
+			{
+				// Too early to look up the file. The latest request is kept for AsyncInit to
+				// start, unless there is no controller to play it on.
+				if (null != m_movie)
+				{
+					m_eHeldMovieID = _eMovieID;
+					m_fHeldVolume = _fVolume;
+					m_bIsHeldPaused = false;
+				}
 				return;
 			}
 			var movieDatum = m_dataTableMovie.Data(_eMovieID);
@@ -134,6 +155,25 @@
 			_SetVolume(_fVolume);
 		}
 
+		/// <summary>
+		/// Starts the play that was requested before the table arrived, if there is one.
+		/// </summary>
+		void _StartHeldPlay()
+		{
+			if (!_IsPlayHeld)
+			{
+				return;
+			}
+			var eMovieID = m_eHeldMovieID;
+			// Released first, so that _Pause below reaches the controller.
+			m_eHeldMovieID = DataTableMovie.ID.NONE;
+			_Play(eMovieID, m_fHeldVolume);
+			if (m_bIsHeldPaused)
+			{
+				_Pause(true);
+			}
+		}
+
 		//--------------------------------------------------------------------------------
 		/// <summary>
 		/// (シングルトン処理なし)ムービー再生　Prepareしてから再生します。
@@ -162,6 +202,8 @@
 		}
 		void _Stop()
 		{
+			// Drops a play still waiting for the table, so that it does not start later.
+			m_eHeldMovieID = DataTableMovie.ID.NONE;
 			if (null == m_movie)
 			{
 				return;
@@ -183,6 +225,12 @@
 			{
 				return;
 			}
+			if (_IsPlayHeld)
+			{
+				// Applied by _StartHeldPlay once the movie has been started.
+				m_bIsHeldPaused = _bIsPaused;
+				return;
+			}
 			m_movie.Pause(_bIsPaused);
 		}
 
@@ -210,7 +258,11 @@
 				{
 					return true;
 				}
-				// With no instance or controller, the movie counts as stopped.
+				// With no instance or controller, the movie counts as stopped. A held play does not.
+				if (_IsPlayHeld)
+				{
+					return false;
+				}
 				return CriMana.Player.Status.Stop == m_movie.player.status;
 			}
 		}
@@ -276,6 +328,11 @@
 				if (null == m_movie.player)
 				{
 					return true;
+				}
+				// A held play has yet to begin, although the player itself is still at Stop.
+				if (_IsPlayHeld)
+				{
+					return false;
 				}
 				// A manual Stop counts as ended as well as a natural PlayEnd.
 				return CriMana.Player.Status.PlayEnd == m_movie.player.status
@@ -345,6 +402,9 @@
 
 			// リリース時に消えないようにしておく
 			DontDestroyOnLoad(gameObject);
+
+			// Table and builder are ready, so a play requested in the meantime can start.
+			_StartHeldPlay();
 		}
 		protected override void DoDispose()
 		{
